When a stored procedure call in the pre-index data access fails, the connection that the method opened for itself is never closed. This affects reading covers, updating a cover, updating cover use, the physical delete, and the normal delete when the caller passes no connection. Repeated failures can leave connections open and starve later work that has nothing to do with the failing cover. A connection opened by one of these methods should always be closed, whether the call succeeds or fails. Callers should still receive the same exception, and a connection they supply must stay open.

The five methods I am looking at share one shape: open a connection, run a procedure under "p_PreIndex", then call connection.Close() as a later plain statement. That works only while nothing between the two throws. If Execute raises an exception, control leaves the method at that point, the Close line never runs, and the connection that this code opened is left to whatever finalisation or pooling does later.

A failing procedure is an ordinary event here, not an exotic one. Timeouts, deadlocks and constraint errors all surface as exceptions from Execute. So does a missing procedure, which is easy to reach because some names are built from the application code. The consequence is also worse than a single failed call: if the connections are pooled, as is probably the case, each failure can hold one slot until it is reclaimed, and unrelated requests may end up waiting.

PhysicalDelete makes a good concrete case. With coverId 7 and applicationCode "ABC" the name is spDel_ABC_PhysicalFileCover, and with an empty code it is spDel__PhysicalFileCover, which very likely does not exist. Under the present lines the second call opens the connection, Execute throws, and Close is skipped. Under the new lines the same call opens, throws, closes in a finally block, and the same exception continues to the caller. The first call, if the procedure succeeds, opens, executes and closes exactly as it does now.

The cure is a try/finally around the work that follows Open, with Close in the finally. I do not want a catch. These methods let the raw exception through today, and callers may depend on its type, for instance to tell a timeout from something else. Wrapping it in a custom exception would be a different decision with its own consequences, and closing the connection does not require it. With finally alone, the only thing that changes on the failure path is that the connection gets closed.

I considered a using statement, since it is the shorter idiom in C#. It depends on IFenbetoConnection being disposable, and on disposal meaning the same thing as Close for this connection type. Neither is something the lines in question establish, whereas Close is already what these methods call on success. Keeping Close means both paths end with the same operation.

A shared helper that opens, runs a delegate and closes is the other tempting route. The calls differ enough to make it awkward: Get returns its table, FileCoverUpdate assigns a table and drops it, and two others pass a constant seed and ignore the result. Delete also has to work on a connection it may not own. A local try/finally in each method is more repetitive, but it can be read in place and leaves every signature alone.

The position of Open matters. I leave it before the try, so that if opening itself fails, the finally is not entered and nobody calls Close on a connection that never opened. That failure then behaves as it does today. In PhysicalDelete the only thing between Open and the try is the declaration of the constant result, and a constant cannot throw, so there is no gap there in which the connection could be lost.

Delete needs more care because of its optional connection. When the caller passes one, localConnection is false and the method must leave it open, on failure as well as on success, because the caller decides what happens next and may have a transaction to roll back. The condition therefore moves into the finally together with the Close. An unconditional Close there would fix the leak and break every caller that supplies its own connection, which would be a much worse bug.

In Delete the protected region also has to include reading the result. After Execute returns, the first cell goes through ExtendsHelper.ToLong while the connection is still open. I would have to check how that helper treats text that is not a number, but if it throws, the connection leaks just as it does when Execute throws. With the conversion inside the try, a first cell of 15 still gives 15, an empty table still gives 0, and a conversion error closes a local connection on its way out.

For Get, the return stays after the finally block, so the table is handed over once the connection is closed, in the same order as now. In FileCoverUpdate the assigned but unused result table stays as it is; tidying it up has nothing to do with this problem. One residual case is Close itself throwing inside the finally after Execute has already thrown, in which event the second exception would replace the first. I accept that, since swallowing errors from Close would hide a failure that is reported today on the success path.

The header comment says that the four simple methods open and close their own connection. That is only true on success today, so I want it to state the stronger promise, including that the exception reaches the caller as it was thrown. The comment about ownership in Delete also needs to mention failure. AddFileCover is described there as managing its own connection when given none; it probably has its own cleanup already, and I leave it out of this.

Tests should use a fake IFenbetoConnection that counts Open and Close and can be told to throw from Execute. For each of the four self-contained methods, a throwing Execute should give one Open, one Close and the very same exception instance. Delete needs three more cases: a null connection with a throwing Execute closes once, a supplied connection with a throwing Execute is never closed, and a supplied connection on success is never closed either. A check that a failing Open does not lead to a Close call would pin the placement of the try.

@@ -2,7 +2,8 @@
  * Reads and writes file cover records through stored procedures whose names embed the application
  * code; for example, "ABC" turns spIns_{0}_FilesCover into spIns_ABC_FilesCover. All procedures
  * run under the "p_PreIndex" name on a connection from ConnectionHelper. Get, FileCoverUpdate,
- * FileCoverUpdateUse and PhysicalDelete open and close their own connection. AddFileCover and
+ * FileCoverUpdateUse and PhysicalDelete open their own connection and close it even when the
+ * procedure fails; the exception still reaches the caller as it was thrown. AddFileCover and
  * Delete take an optional connection: when it is null they create and manage one themselves,
  * otherwise they run on the caller's connection and leave opening, transactions and closing to the
  * caller. Both return the first cell of the procedure's result as a long, or 0 when no rows come
@@ -56,9 +57,16 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            // The procedure's result table is returned to the caller without further processing.
-            result = connection.Execute<DataTable> (null, "p_PreIndex", string.Format(CultureInfo.CurrentCulture, procedureName, applicationCode, CultureInfo.CurrentCulture), parameters);
-            connection.Close();
+            try
+            {
+                // The procedure's result table is returned to the caller without further processing.
+                result = connection.Execute<DataTable> (null, "p_PreIndex", string.Format(CultureInfo.CurrentCulture, procedureName, applicationCode, CultureInfo.CurrentCulture), parameters);
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed read does not leave it open.
+                connection.Close();
+            }
 
             return result;
         }
@@ -173,10 +181,17 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            // The result table is assigned but not returned; this method reports nothing back to
-            // the caller.
-            result = connection.Execute<DataTable> (null, "p_PreIndex", string.Format(CultureInfo.CurrentCulture, procedureName, applicationCode), parameters);
-            connection.Close();
+            try
+            {
+                // The result table is assigned but not returned; this method reports nothing back
+                // to the caller.
+                result = connection.Execute<DataTable> (null, "p_PreIndex", string.Format(CultureInfo.CurrentCulture, procedureName, applicationCode), parameters);
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed update does not leave it open.
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -196,10 +211,17 @@
 
             IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
             connection.Open();
-            // This procedure name is fixed; the application code is passed as the appCode
-            // parameter instead of being part of the name.
-            connection.Execute (result, "p_PreIndex", "spUpdUseFilesCover", parameters);
-            connection.Close();
+            try
+            {
+                // This procedure name is fixed; the application code is passed as the appCode
+                // parameter instead of being part of the name.
+                connection.Execute (result, "p_PreIndex", "spUpdUseFilesCover", parameters);
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed update does not leave it open.
+                connection.Close();
+            }
         }
 
         #endregion
@@ -219,10 +241,17 @@
             connection.Open();
 
             const int result = 0;
-            // Interpolation builds the name from the code; for example, "ABC" gives
-            // spDel_ABC_PhysicalFileCover.
-            connection.Execute (result, "p_PreIndex", $"spDel_{applicationCode}_PhysicalFileCover", parameters);
-            connection.Close();
+            try
+            {
+                // Interpolation builds the name from the code; for example, "ABC" gives
+                // spDel_ABC_PhysicalFileCover.
+                connection.Execute (result, "p_PreIndex", $"spDel_{applicationCode}_PhysicalFileCover", parameters);
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed delete does not leave it open.
+                connection.Close();
+            }
         }
 
         /// <summary>
@@ -249,17 +278,23 @@
                 connection.Open();
             }
 
-            DataTable resultFileCover = null;
-            resultFileCover = connection.Execute<DataTable> (resultFileCover, "p_PreIndex", procedureName, parameters);
-
-            // The first cell is converted through its string form with ExtendsHelper.ToLong; with
-            // no rows the result stays 0.
-            if (resultFileCover.Rows.Count > 0)
-                result = ExtendsHelper.ToLong (resultFileCover.Rows[0][0].ToString());
-
-            // Only a connection this call opened is closed; a caller's connection stays open.
-            if(localConnection)
-                connection.Close();
+            try
+            {
+                DataTable resultFileCover = null;
+                resultFileCover = connection.Execute<DataTable> (resultFileCover, "p_PreIndex", procedureName, parameters);
+
+                // The first cell is converted through its string form with ExtendsHelper.ToLong;
+                // with no rows the result stays 0.
+                if (resultFileCover.Rows.Count > 0)
+                    result = ExtendsHelper.ToLong (resultFileCover.Rows[0][0].ToString());
+            }
+            finally
+            {
+                // Only a connection this call opened is closed, on success and on failure; a
+                // caller's connection stays open in both cases.
+                if (localConnection)
+                    connection.Close();
+            }
 
             return result;
         }
